The by-week contributions report repeats its column widths as bare numbers in the headings, the contribution rows, the weekly total and the grand total. The copies already disagree: the Deposited heading is 100 wide, but the cell beneath it is 75. The two totals also spell out the same label-over-amount layout separately.

Each column's width should be settled once and followed by every part of the report, and both totals should share one layout. The Deposited cell should become as wide as its heading. All other texts, widths, rules and row order must print as today, and callers should need no change.

The report is a table, but nothing in the class says what its columns are. Print writes each piece on its own, and each piece that has columns carries its own copy of the widths as literals. The headings give Contributor Name 200 and the other five columns 100 each. The contribution row repeats those figures cell by cell for all but the last column, and the two totals repeat the first two of them again. The alignment of the whole page depends on these numbers agreeing, and only the person typing them makes sure they do.

They have already drifted apart. The Deposited heading is passed 100, while the AddColumnBool call for the cell beneath it is passed 75. The comment above the row even records the mismatch. Since it is the last column, no later cell shifts because of it, which is probably why it has been left alone. The cell still does not fill the space its heading claims, and the same slip in an earlier column would push everything to its right out of line.

The cost of the literals shows when I imagine an ordinary layout request. Suppose long names need Contributor Name to go from 200 to 240. Today that means finding six separate 200s: one in the headings, one in the contribution row, two in the weekly total and two in the grand total. Amount also has six places, and there the search is harder, because 100 is equally the width of four other headings. Miss one and the total lands beside the wrong heading.

So I want one named width per column, declared next to the fields, with every cell referring to it. I choose six names rather than one shared "standard width" for the columns that happen to be 100. Those columns are equal by coincidence, not by rule, and a single name would make it impossible to widen Cycle without also widening Date.

A table-driven version is the other obvious route: an array of captions and widths, looped over for the headings. I decide against it. The contribution row mixes text, decimal, date and bool calls, so it cannot use the same loop without a layer of dispatch, and the totals would have to index into the array by position. Plain constants keep each cell readable where it is written.

I make them integer constants on purpose. The present calls pass integer literals, and a constant int converts to the parameter's type exactly as the literal does, whatever that type is. A readonly field or a method parameter carrying the width would not have quite the same conversions, so constants are the safest substitute.

The totals are the second half of the problem. After their opening lines, body_total and footer do the same five things: an empty cell of 200, a label of 100, a new row, another empty cell of 200, and decAmount at 100. Only the label differs, "Total" against "Grand Total". That belongs in one private method taking the label, which I call PrintTotal, so that the two cannot diverge in the way the Deposited cell did.

The opening lines must stay out of that method. body_total starts a new row and goes straight to its cells, but footer starts a new row and then draws a 1f rule before its cells. If PrintTotal began with its own AddColumnNewRow, the footer would get an extra one after the rule, and that might print as a blank line. Leaving the first row to each case keeps the sequence of calls exactly as it is. The amount's row is still left open at the end, so the footer's comment about that remains true.

Take a contribution of 250 that is marked deposited. At present its row asks for cells of 200, 100, 100, 100, 100 and 75, which is 675 in all, under headings that add up to 700. With the shared widths the row asks for 200 and then five times 100, so it also comes to 700 and the last cell matches its heading. The first five cells receive the same arguments as before. How AddColumnBool places its mark inside the cell is its own affair; if it centres the mark, the mark will probably move slightly to the right, which is the alignment the heading implies.

Now take a weekly total with decAmount at 250. Today the calls are a new row, an empty 200, "Total" at 100, a new row, an empty 200, and 250 at 100. Going through PrintTotal gives the same calls with the same values in the same order. The grand total likewise keeps its new row, its rule, its "Grand Total" label and its amount.

Callers are unaffected in how they drive the class. The document that builds the report sets bodystyle and the public fields, and it puts either the weekly sum or the overall sum into decAmount before the matching piece. PrintTotal reads that same field, so nothing new has to be supplied. The constants and the method are private, which leaves the public surface as it is. Two comments do need attention: the one about the 75-wide cell becomes false, and the one explaining the 200 offset belongs with the shared method.

A test should use a recording print element and pin the ordered calls for each style. The check that matters most compares the six widths of the header with the six of body and expects them to be equal, Deposited included. Next to it, body_total and footer should each be held to their full sequence, with the footer's rule falling between its first new row and its label.

@@ -4,6 +4,8 @@
  * body_total its total, and footer prints the grand total at the end. Print picks the piece from
  * bodystyle and reads the public fields the caller set for it. decAmount holds a row amount, a
  * group total or the grand total as required. Unmatched styles produce no output.
+ * The width constants hold the column layout for every piece, and PrintTotal writes both the
+ * group total and the grand total.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +36,15 @@
         public DateTime dtBegin;    // report condition
         public DateTime dtEnd;      // report condition
 
+        // Column widths, in heading order. Headings, contributions and totals all use these, so
+        // a column is resized here and nowhere else.
+        private const int widthContributorName = 200;
+        private const int widthAmount = 100;
+        private const int widthCheckNumber = 100;
+        private const int widthDate = 100;
+        private const int widthCycle = 100;
+        private const int widthDeposited = 100;
+
         //----------------------------
         public TrlCore_Context context { get; set; }
         public TrlDesk_PrintObj_Ctrs_byWeek(TrlCore_Context context)  //ctor
@@ -48,12 +59,12 @@
                 case "header":
                     printelement.AddText("Contributions Report by Week - " + dtBegin.ToString("d") + " to " + dtEnd.ToString("d"));
                     printelement.AddHorizontalRule();
-                    printelement.AddColumnText("Contributor Name", 200);
-                    printelement.AddColumnText("Amount", 100);
-                    printelement.AddColumnText("Check Number", 100);
-                    printelement.AddColumnText("Date", 100);
-                    printelement.AddColumnText("Cycle", 100);
-                    printelement.AddColumnText("Deposited", 100);
+                    printelement.AddColumnText("Contributor Name", widthContributorName);
+                    printelement.AddColumnText("Amount", widthAmount);
+                    printelement.AddColumnText("Check Number", widthCheckNumber);
+                    printelement.AddColumnText("Date", widthDate);
+                    printelement.AddColumnText("Cycle", widthCycle);
+                    printelement.AddColumnText("Deposited", widthDeposited);
                     break;
                 case "bodybytime":
                     // Closes any open row, including the one header leaves open, then frames the
@@ -66,39 +77,42 @@
                     break;
                 case "body_total":
                     printelement.AddColumnNewRow();
-                    // 200 matches Contributor Name, so Total and the amount sit under the Amount
-                    // heading.
-                    printelement.AddColumnText("", 200);
-                    printelement.AddColumnText("Total", 100);
-                    printelement.AddColumnNewRow();
-                    printelement.AddColumnText("", 200);
-                    printelement.AddColumnDecimal(decAmount, 100);
+                    PrintTotal(printelement, "Total");
                     break;
                 case "body":
-                    // Each contribution opens its own row; the last cell is 75 wide against a
-                    // 100-wide heading.
+                    // Each contribution opens its own row; every cell is as wide as its heading.
                     printelement.AddColumnNewRow();
-                    printelement.AddColumnText(this.ContributorName, 200);
-                    printelement.AddColumnDecimal(decAmount, 100);
-                    printelement.AddColumnText(this.checknumber, 100);
-                    printelement.AddColumnDate(date, 100);
-                    printelement.AddColumnText(this.election, 100);
-                    printelement.AddColumnBool(this.deposited, 75);
+                    printelement.AddColumnText(this.ContributorName, widthContributorName);
+                    printelement.AddColumnDecimal(decAmount, widthAmount);
+                    printelement.AddColumnText(this.checknumber, widthCheckNumber);
+                    printelement.AddColumnDate(date, widthDate);
+                    printelement.AddColumnText(this.election, widthCycle);
+                    printelement.AddColumnBool(this.deposited, widthDeposited);
                     break;
                 case "footer":
                     printelement.AddColumnNewRow();
                     // A 1f rule separates the grand total from the last group total, whose row
                     // body_total leaves open until the new row above.
                     printelement.AddHorizontalRuleHeight(1f);
-                    printelement.AddColumnText("", 200);
-                    printelement.AddColumnText("Grand Total", 100);
-                    printelement.AddColumnNewRow();
-                    printelement.AddColumnText("", 200);
-                    printelement.AddColumnDecimal(decAmount, 100);
+                    PrintTotal(printelement, "Grand Total");
                     break;
                 default:
                     break;
             }
         }
+        // ====================================================================
+        /// <summary>
+        /// Writes label under the Amount heading and decAmount in a new row beneath it. The caller
+        /// starts the first row; the row holding the amount is left open.
+        /// </summary>
+        private void PrintTotal(ExtDesk_i_PrintElement printelement, string label)
+        {
+            // The empty cells are as wide as Contributor Name, which puts both values under Amount.
+            printelement.AddColumnText("", widthContributorName);
+            printelement.AddColumnText(label, widthAmount);
+            printelement.AddColumnNewRow();
+            printelement.AddColumnText("", widthContributorName);
+            printelement.AddColumnDecimal(decAmount, widthAmount);
+        }
     }
 }
